When a stage's friend avatars are opened, the slots always spread to the right, edge to edge, by exactly the background width. Stages near the right side of the map, or with neighbours beside them, have no way to lay the row out differently. Let the spread direction and the spacing between opened slots be set in the inspector, with existing prefabs opening as they do today.

When a slot opens, the tween target is computed inline from the background's localScale.x, its parent's localScale.x and m_nIndex, and the result goes only into x, with y and z fixed at zero. The scales are normally positive, so the row can only grow to the right, and neighbouring slots touch because nothing is added to the width. The closed state is already adjustable, since it uses m_Interval multiplied by the index, but the open state has no equivalent. For a stage placed near the right edge of the map, the outer avatars would probably run off the screen or over whatever sits beside them.

I want two inspector values: a direction and a gap. A free Vector3, as the closed state has, looks tempting, but it would lose what the open calculation does well, which is following the background's real size. Someone would have to type in a width and update it whenever the sprite changes. With a direction, the distance still comes from the sprite, and left or right use the x scales while up or down use the y scales. The gap is added per slot before multiplying by the index, so spacing stays even along the row instead of being a single offset at the start.

Compatibility rests on the defaults. The direction defaults to Right, which is also the enum's zero value, and the gap defaults to zero, so a prefab saved without these fields gets the current layout. StageFriends keeps these components in a list and fetches them with GetComponent; nothing it can call changes its signature, since ActiveTween stays public and parameterless. The calculation moves into a private method so that ActiveTween still reads as a choice between the open and the closed target.

Take a background scaled to 80 by 90 under a parent of scale 1, for the slot at index 2. The present lines give (160, 0, 0) whatever the stage needs. The new lines give the same (160, 0, 0) with the defaults. With Left and a gap of 5 they give (-170, 0, 0), and with Up and the same gap (0, 190, 0). Index 0 stays at the origin in every direction, because the distance is multiplied by the index, so the front avatar remains the anchor of the row.

A negative gap makes opened slots overlap, which I leave allowed as a legitimate layout choice. The closed target still comes from m_Interval alone, so whoever sets a slot to open leftwards may want to point that value the same way for the stack to look natural. A test should pin the default target against the old formula, then check the sign and axis for each of the four directions with a non-zero gap, and confirm that closing still returns to m_Interval times the index.

@@ -7,6 +7,18 @@
 	public	UISprite	m_Icon;
 	public	TweenPosition	m_TweenPosition;
 	public	GameObject		m_Texture;
+
+	public enum OpenDirection
+	{
+		Right,
+		Left,
+		Up,
+		Down,
+	}
+
+	// 슬롯이 열릴 때 펼쳐지는 방향과 슬롯 사이의 추가 간격
+	public	OpenDirection	m_OpenDirection = OpenDirection.Right;
+	public	float			m_fOpenGap = 0.0f;
 
 	private FriendInfo	m_Info;
 	private int			m_nIndex;
@@ -95,8 +107,7 @@
 
 		if(m_bOpen)
 		{
-			Transform	spriteTransform = m_Background.transform;
-			m_TweenPosition.to = new Vector3(spriteTransform.localScale.x * spriteTransform.parent.transform.localScale.x * m_nIndex, 0.0f, 0.0f);
+			m_TweenPosition.to = _GetOpenPosition();
 		}
 		else
 		{
@@ -104,6 +115,25 @@
 		}
 
 		m_TweenPosition.Reset();
+	}
+
+	// 배경 크기와 간격을 기준으로 열렸을 때의 위치를 계산한다.
+	private Vector3 _GetOpenPosition()
+	{
+		Transform	spriteTransform = m_Background.transform;
+		Vector3		spriteScale = spriteTransform.localScale;
+		Vector3		parentScale = spriteTransform.parent.transform.localScale;
+
+		float	width = (spriteScale.x * parentScale.x + m_fOpenGap) * m_nIndex;
+		float	height = (spriteScale.y * parentScale.y + m_fOpenGap) * m_nIndex;
+
+		switch(m_OpenDirection)
+		{
+		case OpenDirection.Left:	return new Vector3(-width, 0.0f, 0.0f);
+		case OpenDirection.Up:		return new Vector3(0.0f, height, 0.0f);
+		case OpenDirection.Down:	return new Vector3(0.0f, -height, 0.0f);
+		default:					return new Vector3(width, 0.0f, 0.0f);
+		}
 	}
 
 	// .. 애니메이션을 숨어있어서 Event를 이용하여 제어해야 한다.
